Once an abbreviation has been defined inline, a later spelled-out use in an allowed zone, such as a heading or the start of a sentence, is always reported as one to expand. Some house styles want the short form there, in table headings for instance, and the check gives its caller no way to say so. Let a caller optionally name zones where such later uses are reported as needing abbreviation, just like later uses in running text. Callers that name none must get today's results. Definitions with a fixed form and uses before the inline definition stay unaffected.

Once qcState.InlineDefinedCandidateFound is true, the outcome for a spelled-out use hangs on a single question: does InDescriptionAllowedZoneRule.Validate accept the instance? If it does not, the use is recorded under AbbreviationUsageShouldBeAbbreviated with the subsequent-uses text. If it does, the use ends up under AbbreviationUsageShouldExpand with whatever message was chosen. Check takes only the instance, the definition and the state, so the set of zones that favour the long form is fixed as far as a caller is concerned.

That is a matter of style rather than of correctness. A table heading is the clearest case: space is short, the term is already defined, and a house style can reasonably ask for the abbreviation. Under such a style the present result is the opposite of what the writer needs, because it asks for expansion in the one place where the short form is wanted.

I want the choice to come in as an optional last argument, a collection of InDescriptionAllowedZone.ZoneKind values to exclude, with null as its default. SubjectInstanceUsageQualityChecker calls Check with three arguments, and that call keeps compiling and passes null implicitly, so it gets what it gets today. Nothing in the program supplies the new argument through that call yet; wiring it to a user setting is a separate decision about where such a setting should live.

I name zones to leave out rather than zones to allow. With an allow list, the default would have to spell out every zone the rule knows, and a zone added to the rule later would silently drop out of it. An exclusion list has a natural neutral value, and both null and an empty collection mean the same thing. I also prefer the existing ZoneKind to a new, coarser grouping, because it lets a caller exclude table headings while ordinary headings keep the long form. The price is that each kind must be named separately, which the parameter documentation should say plainly.

The alternative is to teach the rule itself about exclusions. I decide against it because one rule object is shared by every call. Putting per-call preferences into it would add more mutable state to something that already carries FoundInZone from one call to the next, and one caller's choice could leak into another's check. Passing the collection through Check keeps the preference exactly as long-lived as the call.

The shared object also dictates the order of evaluation. FoundInZone is meant to be read right after Validate on the same instance, and after a failed validation it may well hold a zone from an earlier use. So the exclusion test sits on the right of an or whose left side is the negated Validate call: when validation fails, the short circuit sends the use to the abbreviate result without looking at the zone at all. An excluded zone joins that same result, with the same group and the same text, since the advice to the writer is identical.

Take a later use for which Validate returns true and FoundInZone is TableHeading. Today the negated condition is false and the use is recorded as AbbreviationUsageShouldExpand. With TableHeading excluded, the second half of the condition is true and the use is recorded as AbbreviationUsageShouldBeAbbreviated with AbbreviationUsageQCAbbreviateSubsequentUses. If the caller excludes only Heading, the same use still gets the expand result, and so it does with no argument. The markup call needs no attention, as it already receives whichever tokenResult was produced.

Two limits deserve a word. The heading test that runs when no inline candidate has been found must ignore the exclusions: the reader has not met the short form yet, so asking for it there would make no sense, and a comment in that branch should record this. Also, the rule stores one zone per match. A use that fits two zones is judged by the one stored, so excluding the other has no effect; which zone wins is probably settled by the order of tests inside the rule, and that is worth checking before the option is offered to users.

Tests should pin down the table heading case in its three forms: no argument, that zone excluded, and a different zone excluded. They should also show that an empty collection behaves like null, that a use failing validation gets the abbreviate result whatever is excluded, even straight after a use that matched an excluded zone, and that a heading before any inline definition is still told to expand when Heading is excluded. A fixed-form definition with exclusions supplied completes the set.

@@ -2,10 +2,13 @@
  * Decides how one use that spells out an abbreviation's definition should be reported. The choice
  * depends on the definition's required form, on whether an earlier inline-defined candidate was
  * already seen, and on where this use sits in the text. The chosen result, or none, is recorded
- * through the shared usage state and then drives the markup on the instance.
+ * through the shared usage state and then drives the markup on the instance. A caller may also
+ * name zones in which uses after the inline definition are to be abbreviated, not expanded.
  */
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.QualityCheck
 {
+  using System.Collections.Generic;
+  using System.Linq;
   using Symenex.DocumentAnalysis.Core.Abbreviations.Instances;
   using Symenex.DocumentAnalysis.Core.Common;
   using Symenex.DocumentAnalysis.Core.Properties;
@@ -19,7 +22,26 @@
     /// and that property is read right after Validate on the same instance.
     /// </summary>
     private static InDescriptionAllowedZone InDescriptionAllowedZoneRule { get; } = new InDescriptionAllowedZone();
-    internal static ITokenResult Check(IDefinitionUsageInstance instance, IAbbreviationDefinition definition, IUsageQcState qcState)
+
+    /// <summary>
+    /// Checks one spelled-out use and records the result, if one is raised, in the usage state.
+    /// </summary>
+    /// <param name="instance">The use to check.</param>
+    /// <param name="definition">The definition that the use spells out.</param>
+    /// <param name="qcState">The shared usage state.</param>
+    /// <param name="excludedZones">
+    /// Zones that normally call for the expanded form once the abbreviation is defined inline, but in
+    /// which the abbreviation is wanted instead. Each kind is named on its own: Heading does not
+    /// cover TableHeading, and StartOfSentence does not cover StartOfBulletedList. Null or an empty
+    /// collection excludes nothing. Definitions with a fixed form and uses before the inline
+    /// definition are not affected.
+    /// </param>
+    /// <returns>The recorded result, or null when no issue is raised.</returns>
+    internal static ITokenResult Check(
+      IDefinitionUsageInstance instance,
+      IAbbreviationDefinition definition,
+      IUsageQcState qcState,
+      IReadOnlyCollection<InDescriptionAllowedZone.ZoneKind> excludedZones = null)
     {
       ITokenResult tokenResult = null;
 
@@ -35,7 +57,9 @@
       }
       else if (qcState.InlineDefinedCandidateFound)
       {
-        if (!InDescriptionAllowedZoneRule.Validate(instance))
+        // The order matters: FoundInZone may be read only after Validate has accepted this instance.
+        // A use in an excluded zone is treated like any other subsequent use.
+        if (!InDescriptionAllowedZoneRule.Validate(instance) || IsFoundZoneExcluded(excludedZones))
         {
           tokenResult = qcState.AddResult(instance, EGroupName.AbbreviationUsageShouldBeAbbreviated, Resources.AbbreviationUsageQCAbbreviateSubsequentUses);
         }
@@ -65,6 +89,8 @@
       }
       else if (SubjectHelpers.IsLikelyInHeading(instance))
       {
+        // excludedZones has no say here: nothing is defined inline yet, so the reader does not know
+        // the abbreviation.
         tokenResult = qcState.AddResult(instance, EGroupName.AbbreviationUsageShouldExpand, Resources.AbbreviationUsageQCExpandHeadingDefinition);
       }
       else
@@ -80,5 +106,15 @@
 
       return tokenResult;
     }
+
+    /// <summary>
+    /// Tells whether the zone stored by the shared rule is one that the caller excluded. Call this
+    /// only right after Validate has returned true.
+    /// </summary>
+    private static bool IsFoundZoneExcluded(IReadOnlyCollection<InDescriptionAllowedZone.ZoneKind> excludedZones)
+    {
+      return excludedZones != null
+        && excludedZones.Any(zone => zone == InDescriptionAllowedZoneRule.FoundInZone);
+    }
   }
 }
